Callers that start a capsule or bonus sequence have no way to learn when its rewards have arrived. The object only opens the reward window and destroys itself. A menu that wants to refresh its counters, or chain another step after a capsule, has to poll for the object to disappear. I want an optional way to pass a handler when starting either sequence. The handler should run once with the reward list, right after the reward window opens. Existing calls without a handler, including any wired up in the editor, must behave exactly as they do now.

Today the object has two entry points, PlayOmake and PlayCapsule. Each creates its server task, fires the request and starts the animator through Play. Update then waits for the animator's "end" flag. Once the active task reports IsStateOK, it calls OpenRewardWindow with that task's reward list. OpenRewardWindow pops up the result window and calls Destroy(gameObject). Nothing in this flow reports back to whoever started it. The reward list lives only in the task objects, which are private fields, and the capsule object goes away right after the window opens.

From what I know of the program, Scene_MenuCube hands out the instance through PopTreasureCapsuleWindow. That is the natural place for a caller to attach interest in the result. One test drives the sequence by clicking the window's OK button until both the window and the capsule object are gone. That shows the only observable "done" signal today is the object vanishing. A caller that needs the rewards themselves, or just the moment they became known, has nothing to hook into.

I will add an optional handler of type System.Action<List<M_REWARD_APPLY>> and store it in a private field. I write the type fully qualified, so the file needs no new using directive. A `using System;` next to UnityEngine would risk ambiguity with types such as Object or Random if someone uses them later. The handler gets the same list that OpenRewardWindow receives: m_TaskOmake.m_RewardList for the bonus path, m_TaskCapsule.m_RewardData for the capsule path.

I considered changing the existing signatures to take an optional trailing parameter. The existing zero-argument PlayOmake could well be bound to a UI button in a scene or prefab. A method with a delegate parameter, even an optional one, stops being a valid zero-argument target for such bindings, and method-group uses would break too. So I keep PlayOmake() and the five-argument PlayCapsule exactly as they are, and turn them into thin forwarders to new overloads that also take the handler. The forwarders pass null. Because each overload has a different number of parameters, the null argument does not cause an ambiguous call.

The new overloads store the handler first and then run the old body unchanged. That keeps PlayCapsule's order of request, Play, then m_Type and m_UseEnergy. If someone starts a sequence twice on the same object, the later handler replaces the earlier one. That matches how the task fields already get overwritten.

The more delicate part is where the handler runs. The obvious spot is inside OpenRewardWindow, but a handler that throws would then skip the Destroy call. Update would open a second window on the next frame, because "end" is still true and the task is still OK. If I place the call after Destroy inside OpenRewardWindow instead, a throwing handler would still abort Update before the Analytics block. The type 1 item_use log would then be lost.

So I let Update remember, in two locals, whether it opened the window this frame and with which list. The handler runs at the very end of the IsEnd branch, after the Analytics block. I copy the handler to a local and clear the field before invoking it, so it can never fire twice. I use a separate bool for "opened" rather than testing the list for null. A task that reports OK with a null list still opens the window today, and the handler should still be told in that case.

Destroy in Unity is deferred to the end of the frame, so the handler still runs on a live component. Callers should treat the sequence as finished, though, not keep using the object. I will also mend the header comment, which now has to mention the notification.

Take PlayCapsule(3, 1, 20001, 2, 5, handler) as an example. On the first frame where "end" is true and the capsule task is already OK, three things happen in order. The reward window opens with m_RewardData. item_use is logged with num 5 and m_Type is reset to 0. Then the handler receives that same m_RewardData list once.

Now suppose "end" is true but the task is not OK yet. Under both the present and the new lines, the window does not open and the Analytics event is still logged on that first end frame. The new lines leave the handler untouched, because nothing was opened. On the later frame where the task turns OK, the window opens, no second log is written because m_Type is already 0, and the handler fires.

For PlayOmake(handler), the handler receives m_TaskOmake.m_RewardList. The bonus task still wins when both task fields are set, since the if/else order stays as it is. With plain PlayOmake() or the five-argument PlayCapsule, the stored handler is null and the final check does nothing. Behaviour is then identical to today: same window, same title key, same Destroy, same Analytics event.

A test should pin several things down. The handler runs exactly once, and the list it receives is the one the task exposes. It does not run while "end" is false, or while "end" is true but the task is not yet OK. The calls without a handler still leave no window and no capsule object after OK is clicked, as the existing test expects. A handler that throws must not produce a second reward window. Because the field is cleared and Destroy has already been requested, the object is gone by the next frame anyway.

@@ -3,7 +3,8 @@
  * Capsule mode and fills m_RewardData from the response. Event_Treasure_Capsule starts either that
  * task or a time-bonus menu task, together with the capsule animation. Each frame it waits for the
  * animator's "end" flag. Once the active task reports OK, it opens the reward window and destroys
- * itself.
+ * itself. A caller may pass a handler when starting either sequence; it is called once with the
+ * reward list after the window has opened and the Analytics log, if any, has been written.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,9 +38,21 @@
 	private SERVER_TASK_MENU m_TaskOmake = null;
 	private int m_Type = 0;
 	private int m_UseEnergy = 0;
+	// Called once with the reward list after the reward window has opened; null when nobody asked.
+	private System.Action<List<M_REWARD_APPLY>> m_OnRewardOpened = null;
 
 	public void PlayOmake()
 	{
+		PlayOmake(null);
+	}
+
+	/// <summary>
+	/// Starts the time-bonus sequence and reports its rewards to the given handler.
+	/// </summary>
+	/// <param name="onRewardOpened">Called once with the reward list after the reward window opens. May be null.</param>
+	public void PlayOmake(System.Action<List<M_REWARD_APPLY>> onRewardOpened)
+	{
+		m_OnRewardOpened = onRewardOpened;
 		m_TaskOmake = new SERVER_TASK_MENU();
 		m_TaskOmake.RequestTimeBonusGet();
 		// Same animation path as a capsule, with a fixed capsule value and rank 0.
@@ -48,6 +61,16 @@
 
 	public void PlayCapsule(int index, int type, int capsel_id, int rank_id, int use_energy)
 	{
+		PlayCapsule(index, type, capsel_id, rank_id, use_energy, null);
+	}
+
+	/// <summary>
+	/// Starts the capsule sequence and reports its rewards to the given handler.
+	/// </summary>
+	/// <param name="onRewardOpened">Called once with the reward list after the reward window opens. May be null.</param>
+	public void PlayCapsule(int index, int type, int capsel_id, int rank_id, int use_energy, System.Action<List<M_REWARD_APPLY>> onRewardOpened)
+	{
+		m_OnRewardOpened = onRewardOpened;
 		m_TaskCapsule = new SERVER_TASK_CAPSULE(index, type);
 		m_TaskCapsule.Request();
 		Play(capsel_id, rank_id);
@@ -69,20 +92,27 @@
 		//演出終了判定
 		if (IsEnd())
 		{
+			// Remembered so the caller's handler can run after everything else this frame.
+			bool rewardOpened = false;
+			List<M_REWARD_APPLY> openedRewards = null;
 			// The bonus task wins if both are set; if the task is not OK yet, this check repeats
 			// next frame.
 			if (m_TaskOmake != null)
 			{
 				if (m_TaskOmake.IsStateOK())
 				{
-					OpenRewardWindow(m_TaskOmake.m_RewardList);
+					openedRewards = m_TaskOmake.m_RewardList;
+					OpenRewardWindow(openedRewards);
+					rewardOpened = true;
 				}
 			}
 			else if (m_TaskCapsule != null)
 			{
 				if (m_TaskCapsule.IsStateOK())
 				{
-					OpenRewardWindow(m_TaskCapsule.m_RewardData);
+					openedRewards = m_TaskCapsule.m_RewardData;
+					OpenRewardWindow(openedRewards);
+					rewardOpened = true;
 				}
 			}
 			// Type 1 logs item 100's use to Analytics once; resetting m_Type stops repeat logs
@@ -96,6 +126,14 @@
 				Parameter pName = new Parameter("name", m_ITEM.m_Name_JP);
 				FirebaseAnalytics.LogEvent("item_use", pID, pNum, pRoute, pName);
 				m_Type = 0;
+			}
+			// Tell the caller last, so a failing handler cannot skip the window, the Destroy or the
+			// Analytics log; the field is cleared first so the handler runs only once.
+			if (rewardOpened && m_OnRewardOpened != null)
+			{
+				System.Action<List<M_REWARD_APPLY>> onRewardOpened = m_OnRewardOpened;
+				m_OnRewardOpened = null;
+				onRewardOpened(openedRewards);
 			}
 		}
 	}
